The :LTR:SEQ:BMAT:RES query can only read the preset matrix that PDIS currently selects. A script that compares a cell across presets has to change PDIS before each read, which alters the displayed preset just to fetch a number.

Let RES accept an optional preset number, 0 to 10, after the data type, and answer from that preset without touching PDIS. A value that is not such a number should give ERR_PARAM. Naming a preset while BypassLinkTraining is not "0" should give ERR_NOT_AVAILABLE. Queries with three arguments must behave exactly as they do now.

The RES query answers for one cell: it takes x, y and a data type, and queryCellData refuses anything but exactly three arguments with ERR_NUM_ARG. Nothing in that argument list says which matrix is meant. The choice is made further down, in getCellData, from model state.

getCellData reads BypassLinkTraining first. When it equals SearchDirection_Horizontal, which is "0", it parses DisplayPpgStartingPreset from the results model and reads MeasuredMatrix for that index. For any other value it reads MeasuredMatrix_User. So while presets are in use, the only way to aim a remote read is to write PDIS, which is bound to that same DisplayPpgStartingPreset parameter.

That couples two things that ought to be separate. The parameter name says it governs what is displayed, and a script collecting the BER of one cell over several presets has to keep moving it. Each value costs a set and a query, and if the script wants to leave things as it found them, it also has to read the old setting and put it back. If two clients do this at once, one can move PDIS between the other's set and query, and the reply then comes from the wrong preset with nothing in it to show that.

The smallest way out is an optional fourth argument on RES. The data already sits in a matrix per preset and the lookup already takes an index; only the source of the index has to become selectable. Since four arguments are an error today, giving that form a meaning takes nothing away from a client that works now.

I considered setting DisplayPpgStartingPreset inside the handler, reading the cell and restoring the value. That would keep getCellData as it is, but a query would then write to the model, and anything observing that parameter would probably react twice per read. A separate command is the other option, but it would need the same x, y, type and error handling as RES for the sake of one more number. The optional argument avoids both.

To carry the choice I use a nullable int. Null means that no preset was named and the PDIS setting applies; a value means that preset. A reserved number such as -1 would also work, but then a client sending -1 must be kept apart from the internal marker, and the type does that for free. A small helper, extractPresetIndex, produces the value and returns a RET code in the same way as the other argument checks in this handler.

The bounds are 0 to 10. The preset list code already relies on that range: it demands 11 values and loops presetNumber from 0 while it is below 11, in both the setter and the function that builds the reply. Adding a fourth bare 11 for the new check would invite drift, so I give the count a name, PRESET_COUNT, and use it in those three spots as well. The value is the same, so the PSEL handling gives the same results as before.

With BypassLinkTraining at anything but "0", the data comes from MeasuredMatrix_User, which belongs to no numbered preset. Ignoring the fourth argument there would be the worst outcome, because the client would ask for preset 7 and get a plausible number from elsewhere. Falling back to the preset matrix would be misleading too, as it might hold results from an earlier search. Refusing with ERR_NOT_AVAILABLE says plainly that the request is well formed but does not fit the present state. An unusable number gives ERR_PARAM, and I test that first, so a bad argument is reported the same way in either mode.

The matrix choice and the new refusal must agree on when presets are in use. I therefore put the BypassLinkTraining comparison in one predicate, isPresetMatrixInUse, and let both ask it. The choice itself moves into selectMatrix, leaving getCellData to hand the chosen matrix to extractCellDataFromParameter. DisplayPpgStartingPreset is still parsed only when presets are in use, and now only when the client has not named one.

Some values make this concrete. Say BypassLinkTraining is "0", PDIS is 2, and cell 3,5 passes the cell check. The arguments 3,5,BER read matrix 2 now and will go on doing so. The arguments 3,5,BER,7 give ERR_NUM_ARG now; afterwards they read matrix 7, and PDIS is still 2. The arguments 3,5,BER,11 also give ERR_NUM_ARG now and will give ERR_PARAM, because 11 is not below the count. With BypassLinkTraining at "1", 3,5,BER,7 will give ERR_NOT_AVAILABLE while 3,5,BER still reads the user matrix.

The new check sits after the cell position check and just before the read. If both the cell and the preset are wrong, the cell error is the one returned. A three-argument query passes straight through, because the helper returns OK with null as soon as it finds no fourth argument. An empty fourth argument counts as present and fails int.TryParse, so it gives ERR_PARAM; I prefer that to reading it as the displayed preset, since it more likely comes from an unfilled variable in a script. Two or five arguments still give ERR_NUM_ARG.

A named preset may not have been part of the search. I do not add a refusal for that, because pointing PDIS at the same preset takes the same route to the same stored matrix, and the two ways of asking should agree. What an unmeasured matrix holds is decided in the parameter class; probably its BER text is a dash placeholder, which would pass through makeResultResponse as it does today, but that should be checked. The neighbouring comment also says that cell validity is checked again against the FS saved with the matrix itself, so a matrix saved at another swing is judged by its own size. An empty result from that step still becomes ERR_PARAM.

The comments need care. The one above the PDIS binding says that it selects the matrix RES reads while BypassLinkTraining is "0", which stops being the whole truth once RES can name a preset. The summaries of queryCellData and of the matrix choice need the same correction. On the outside, the plug-in registers this pack by constructing it with a single key string, and the constructor's signature is not involved. I assume the framework hands a query's arguments to the callback uncounted, since the handler does its own counting; that is worth confirming on a live connection.

Tests should pin down that a four-argument query reads the named matrix and leaves DisplayPpgStartingPreset alone, ideally with different contents in two presets so that a wrong index shows. They should cover 0 and 10 as accepted, and -1, 11, an empty string and a word as ERR_PARAM. With BypassLinkTraining at "1", a valid preset should give ERR_NOT_AVAILABLE and an invalid one ERR_PARAM. Finally, three-argument queries in both modes should return what they return today, and PSEL should still insist on exactly eleven values.

@@ -25,6 +25,12 @@
         /// text made only of dashes, so "-" and "---" both come back as "-----".
         /// </summary>
         private const String RESULT_NA = "-----";
+
+        /// <summary>
+        /// Number of starting presets. Valid preset numbers run from 0 to PRESET_COUNT - 1, both in
+        /// the PSEL list and in the optional preset argument of RES.
+        /// </summary>
+        private const int PRESET_COUNT = 11;
 
         /// <summary>
         /// Builds the whole command table once. Each handler below is reached only through the
@@ -125,7 +131,9 @@
             cmdMatrixSearchBypassLT.AddArgConvert("ON", ParameterId.SearchDirection_Vertical);
             base.AddCommand(cmdMatrixSearchBypassLT);
 
-            // PDIS selects which preset's matrix RES reads while BypassLinkTraining is "0".
+            // PDIS selects which preset's matrix RES reads while BypassLinkTraining is "0" and the
+            // query names no preset. A preset named in the RES query takes precedence for that one
+            // query and leaves the PDIS setting alone.
             Command.CmdParam cmdMatrixSearchDisplayPresetIndex = new Command.CmdParam(":LTR:SEQ:BMAT:PDIS", ModelId.MatrixSearchResults, ParameterId.DisplayPpgStartingPreset);
             base.AddCommand(cmdMatrixSearchDisplayPresetIndex);
 
@@ -230,7 +238,7 @@
         {
             if (isMeasuring()) return Command.CmdBase.RET.ERR_NOT_AVAILABLE;
 
-            if (args.Count != 11) return Command.CmdBase.RET.ERR_NUM_ARG;
+            if (args.Count != PRESET_COUNT) return Command.CmdBase.RET.ERR_NUM_ARG;
 
             List<bool> startingPresetList = new List<bool>();
             foreach (var arg in args)
@@ -243,7 +251,7 @@
                 startingPresetList.Add(enableFlag);
             }
 
-            for (int presetNumber = 0; presetNumber < 11; ++presetNumber)
+            for (int presetNumber = 0; presetNumber < PRESET_COUNT; ++presetNumber)
             {
                 // Stored as "1" or "0" whether ON/OFF or digits were sent, so the query always
                 // returns digits.
@@ -260,7 +268,7 @@
         private String getStartingPresetList()
         {
             List<String> presetStatus = new List<String>();
-            for (int presetNumber = 0; presetNumber < 11; ++presetNumber)
+            for (int presetNumber = 0; presetNumber < PRESET_COUNT; ++presetNumber)
             {
                 // Avoid using GetEnumItemText. The dynamic names depend on the current language.
                 var enableFlag = Framework.Models.GetParam(ModelId.MatrixSearchParameters, ParameterId.PpgStartingPresetEnabled(presetNumber)).ToString();
@@ -391,14 +399,16 @@
 
         /// <summary>
         /// Takes x, y and a data type: BER, EC, PS, DE, BOOS or BOOST, or an empty string, which
-        /// means BER. After the range check, an empty result from getCellData means an unknown type
-        /// or an invalid cell and gives ERR_PARAM. Otherwise the text is quoted, and an all-dash
-        /// value becomes "-----".
+        /// means BER. An optional fourth argument names the preset whose matrix is read, e.g.
+        /// "3,5,BER,7" reads preset 7 whatever PDIS selects; without it the PDIS setting applies.
+        /// After the range and preset checks, an empty result from getCellData means an unknown
+        /// type or an invalid cell and gives ERR_PARAM. Otherwise the text is quoted, and an
+        /// all-dash value becomes "-----".
         /// </summary>
         private Command.CmdBase.RET queryCellData(List<String> args, out String reply)
         {
             reply = "";
-            if (args.Count != 3) return Command.CmdBase.RET.ERR_NUM_ARG;
+            if (args.Count != 3 && args.Count != 4) return Command.CmdBase.RET.ERR_NUM_ARG;
 
             int x;
             int y;
@@ -409,32 +419,84 @@
             Command.CmdBase.RET rangeCheckResult = checkCellPosition(matrix, x, y);
             if (rangeCheckResult != Command.CmdBase.RET.OK) return rangeCheckResult;
 
+            int? presetIndex;
+            Command.CmdBase.RET presetResult = extractPresetIndex(args, 3, out presetIndex);
+            if (presetResult != Command.CmdBase.RET.OK) return presetResult;
+
             String dataType = args[2];
-            reply = getCellData(x, y, dataType);
+            reply = getCellData(x, y, dataType, presetIndex);
             if (String.IsNullOrEmpty(reply)) return Command.CmdBase.RET.ERR_PARAM;
 
             reply = makeResultResponse(reply);
             return Command.CmdBase.RET.OK;
         }
         /// <summary>
-        /// Chooses the stored matrix. With BypassLinkTraining at "0" it reads the preset chosen by
-        /// PpgStartingPreset_Display, e.g. preset 2 reads MeasuredMatrix_2; any other value reads
-        /// MeasuredMatrix_User.
-        /// </summary>
-        private String getCellData(int x, int y, String data_type)
+        /// Reads the optional preset number at the given argument position. A missing argument is
+        /// fine and leaves presetIndex null. Text that is not an integer, or a number outside the
+        /// presets, gives ERR_PARAM. A valid number gives ERR_NOT_AVAILABLE while the results come
+        /// from the user matrix, which belongs to no preset.
+        /// </summary>
+        private Command.CmdBase.RET extractPresetIndex(List<String> args, int position, out int? presetIndex)
+        {
+            presetIndex = null;
+            if (args.Count <= position) return Command.CmdBase.RET.OK;
+
+            int presetNumber;
+            if (!int.TryParse(args[position], out presetNumber))
+            {
+                return Command.CmdBase.RET.ERR_PARAM;
+            }
+            if (presetNumber < 0 || presetNumber >= PRESET_COUNT)
+            {
+                return Command.CmdBase.RET.ERR_PARAM;
+            }
+
+            if (!isPresetMatrixInUse()) return Command.CmdBase.RET.ERR_NOT_AVAILABLE;
+
+            presetIndex = presetNumber;
+            return Command.CmdBase.RET.OK;
+        }
+
+        /// <summary>
+        /// True while BypassLinkTraining is "0", when each preset has its own matrix. With any
+        /// other value the results are in MeasuredMatrix_User.
+        /// </summary>
+        private bool isPresetMatrixInUse()
         {
             var bypassLinkTraining = Framework.Models.GetParamEnum(ModelId.MatrixSearchParameters, ParameterId.BypassLinkTraining).ToString();
-            if (bypassLinkTraining == ParameterId.SearchDirection_Horizontal)
-            {
-                int presetIndex = int.Parse(Framework.Models.GetParam(ModelId.MatrixSearchResults, ParameterId.DisplayPpgStartingPreset).ToString());
-                var param = Framework.Models.GetParam(ModelId.MatrixSearchResults, ParameterId.MeasuredMatrix(presetIndex));
-                return extractCellDataFromParameter(param as MatrixTableParam, x, y, data_type);
+            return bypassLinkTraining == ParameterId.SearchDirection_Horizontal;
+        }
+
+        /// <summary>
+        /// Chooses the stored matrix. While the preset matrices are in use it returns the one for
+        /// presetIndex, or for the preset chosen by DisplayPpgStartingPreset when presetIndex is
+        /// null, e.g. preset 2 gives MeasuredMatrix(2). Otherwise it returns MeasuredMatrix_User.
+        /// </summary>
+        private MatrixTableParam selectMatrix(int? presetIndex)
+        {
+            if (!isPresetMatrixInUse())
+            {
+                return Framework.Models.GetParam(ModelId.MatrixSearchResults, ParameterId.MeasuredMatrix_User) as MatrixTableParam;
+            }
+
+            int matrixIndex;
+            if (presetIndex.HasValue)
+            {
+                matrixIndex = presetIndex.Value;
             }
             else
             {
-                var param = Framework.Models.GetParam(ModelId.MatrixSearchResults, ParameterId.MeasuredMatrix_User);
-                return extractCellDataFromParameter(param as MatrixTableParam, x, y, data_type);
-            }
+                matrixIndex = int.Parse(Framework.Models.GetParam(ModelId.MatrixSearchResults, ParameterId.DisplayPpgStartingPreset).ToString());
+            }
+            return Framework.Models.GetParam(ModelId.MatrixSearchResults, ParameterId.MeasuredMatrix(matrixIndex)) as MatrixTableParam;
+        }
+
+        /// <summary>
+        /// Returns the unquoted text for one cell of the matrix picked by selectMatrix.
+        /// </summary>
+        private String getCellData(int x, int y, String data_type, int? presetIndex)
+        {
+            return extractCellDataFromParameter(selectMatrix(presetIndex), x, y, data_type);
         }
         /// <summary>
         /// Validity is checked again, this time against the FS saved with the matrix itself, and an
